GetInformation always returns every connection the data object reports, whatever state it is in. A caller interested only in connected adapters, or only in those still authenticating, has to compare status text itself. Let callers choose which connection statuses they want and get only those back, recognising a status by its name in any letter case or by its number. With no choice made, results stay as they are today. The list must still never be empty: when connections exist but none match, the single placeholder entry should carry an empty status, not claim Disconnected.

GetInformation asks the data object for its connections, swaps a null result for an empty list, and moves straight on to the check for an empty list. Nothing between those steps looks at the state of a connection. Whatever the data object reports comes back whole, so a machine with one live adapter and several idle ones yields all of them.

The class already has the vocabulary for a choice. NetConnectionStatus lists thirteen states, from Disconnected at 0 to CredentialsRequired at 12, and the placeholder entry takes its Status from that enum's member name. What is missing is a way for a caller to say which of those states matter. Without it, each caller has to compare the Status text on its own, and each can make a slightly different choice about case or spelling.

I want the choice to sit on the object as a property, StatusFilter, and not as an extra parameter. The class derives from a generic Business base, and GetInformation is probably also reached through that base type, where an additional overload would be out of sight. A property set once on the instance applies however the method is called. It also leaves both existing ways of constructing the object alone, which matters because the tests build it both with no arguments and with a mocked data object.

The filter is a list of statuses, not a single one. Some useful questions span several states: "on its way up" is naturally Connecting together with Authenticating. A single nullable value would make such a caller run the query twice and join the results. A null list and an empty list both mean that no choice has been made, so a fresh object behaves as it does now. Reading an empty list as "match nothing" would be strictly logical, but it would be a surprising outcome for someone who clears the list to remove the filter.

Matching needs some care because Status on a connection is text, not an enum value. The data object probably writes the member name, as the placeholder does, but that still has to be checked. The platform itself expresses this state as a number, so a data object that passes it through raw would give "2" for a connected adapter. I accept both forms: the name compared with StringComparison.OrdinalIgnoreCase, and the decimal form that ToString("D") gives. That needs the System namespace, which has to be imported.

I considered parsing the text into the enum and comparing values. Parsing brings failure handling for text that is no member at all, and it also accepts comma-separated names, which mean nothing here. Going from each wanted status to its two text forms is simpler: unknown text just fails to match. An entry whose Status is null or empty is left out whenever a filter is active, since its state cannot be said to be one of those asked for.

The placeholder is the part that needs a decision. Once the filter runs before the count check, an empty list can arise in two ways: nothing was reported, or things were reported and none matched. In the first case Disconnected is the established answer and must remain. In the second it would be an invention. A caller asking for Disconnected adapters on a machine where all of them are connected would receive an entry saying Disconnected, which looks like a match.

So I record whether the list held anything before filtering and is empty afterwards, and in that case the placeholder's Status is string.Empty, like DeviceName and the other text fields that have nothing to report. The internet check on the placeholder still comes from the live call, so the entry stays useful. The other option is to return an empty list, but that breaks the promise in the header comment that callers always get at least one element, and code that reads the first entry would fail.

Take a data object reporting two entries, "Ethernet" with Status "Connected" and "Wi-Fi" with Status "Disconnected". Today both come back, and there is no means to ask for less. With StatusFilter holding only Connected, the list contains just "Ethernet". With the filter holding only Authenticating, neither matches, so the result is one placeholder with an empty DeviceName and an empty Status. With the filter unset, the same two entries come back in the same order.

Now take a data object that returns null while the filter holds Connected. The null becomes an empty list, the filter finds nothing to keep, and the flag stays false because nothing was reported in the first place. The placeholder therefore says "Disconnected", exactly as it does at present. That is the outcome the existing test compares against the enum's name, and the filter does not disturb it.

When a filter is active I build a new list and do not remove entries from the one the data object handed over. That object may hold on to its list, and trimming it in place could quietly lose connections for a later call. With no filter the helper returns the very list it was given, so the ordinary path does no extra copying. The header comment and the summary on the enum also need to mention the filter, because the names and numbers of the members now take part in matching.

Tests should pin down the cases that are easy to get wrong. An unset and an empty filter both return everything. One wanted status keeps only its matches, and two keep the union in reported order. Status text of "connected" and of "2" both match Connected. Entries that exist but do not match give one placeholder with an empty Status, while a null or empty report gives one marked Disconnected even when a filter is set.

@@ -1,10 +1,13 @@
 /*
  * Supplies network-connection information through a data object held in bk, which the default
  * constructor sets to InternetConnectionData and the other constructor takes as an argument.
- * GetInformation returns the connections that object reports. When it reports none, the list holds
- * a single placeholder entry marked Disconnected that still carries the live internet check and
- * the access-connection path, so callers always get at least one element.
+ * GetInformation returns the connections that object reports, narrowed to the statuses listed in
+ * StatusFilter when any are set. When nothing is left, the list holds a single placeholder entry
+ * that still carries the live internet check and the access-connection path, so callers always get
+ * at least one element. The placeholder is marked Disconnected when no connection was reported, and
+ * has an empty status when connections were reported but none matched the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using Entity;
@@ -18,6 +21,12 @@
         /// The verbatim literal keeps each backslash as written, giving a registry subkey path.
         /// </summary>
         public static string KeyWindowsRegistry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Access Connections.exe";
+
+        /// <summary>
+        /// Statuses that GetInformation should return. A connection is kept when it is in any of
+        /// them. Null, the default, or an empty list returns every connection.
+        /// </summary>
+        public List<NetConnectionStatus> StatusFilter { get; set; }
 
         public InternetConnectionBusiness() : base() {
             this.bk = new InternetConnectionData();
@@ -38,6 +47,11 @@
             if (retorno == null)
                 retorno = new List<InternetConnection>();
 
+            // Remembers whether the filter, and not the data object, left the list empty.
+            bool anyReported = retorno.Count > 0;
+            retorno = FilterByStatus(retorno);
+            bool noneMatched = anyReported && retorno.Count == 0;
+
             if (retorno.Count == 0) 
             {
                 InternetConnection information = new InternetConnection();
@@ -46,8 +60,12 @@
                 information.MacAddress = string.Empty;
                 information.ConnectionID = string.Empty;
 
-                // Enum ToString gives the member name, so Status holds "Disconnected".
-                information.Status = InternetConnectionBusiness.NetConnectionStatus.Disconnected.ToString();//Desconectado
+                // Connections exist but none is in a wanted status, so no status is claimed.
+                // Otherwise enum ToString gives the member name, so Status holds "Disconnected".
+                if (noneMatched)
+                    information.Status = string.Empty;
+                else
+                    information.Status = InternetConnectionBusiness.NetConnectionStatus.Disconnected.ToString();//Desconectado
                 information.IsConnectedToInternet = bk.IsConnectedToInternet().ToString();
                 information.TypeAccess = string.Empty;
                 information.IP = string.Empty;
@@ -70,6 +88,40 @@
         }
 
         /// <summary>
+        /// Keeps the connections whose status is listed in StatusFilter, in their original order.
+        /// </summary>
+        /// <returns>The given list when no filter is set, otherwise a new list</returns>
+        private List<InternetConnection> FilterByStatus(List<InternetConnection> connections) {
+            if (this.StatusFilter == null || this.StatusFilter.Count == 0)
+                return connections;
+
+            List<InternetConnection> matches = new List<InternetConnection>();
+            foreach (InternetConnection connection in connections) {
+                if (IsWantedStatus(connection.Status))
+                    matches.Add(connection);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks a status text against StatusFilter, by member name in any case or by number.
+        /// </summary>
+        private bool IsWantedStatus(string status) {
+            // A connection without a status cannot be said to be in a wanted one.
+            if (string.IsNullOrEmpty(status))
+                return false;
+
+            foreach (NetConnectionStatus wanted in this.StatusFilter) {
+                if (string.Equals(status, wanted.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // The "D" format gives the number, so "2" matches Connected.
+                if (status == wanted.ToString("D"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks If internet connectivity is available
         /// </summary>
         /// <returns>List with the connectivity state</returns>
@@ -86,7 +138,8 @@
         }
 
         /// <summary>
-        /// Members are numbered 0 to 12 in declaration order, with Disconnected as 0.
+        /// Members are numbered 0 to 12 in declaration order, with Disconnected as 0. StatusFilter
+        /// matches connections by these names and numbers.
         /// </summary>
         public enum NetConnectionStatus {
             Disconnected = 0,
